When `MatchSetup.Apply` runs with a mode chosen but no meta mode, the game is switched to Transparent and a session starts, but the chosen mode is never set and no level loads. A setup without a meta mode should play as a full Transparent match, with its mode, arena size and level index honoured.

The opposite gap matters too. A Transparent match with no mode logs an error, then carries on into mode and level loading. It should log the error and load nothing, leaving the game's mode and arena size alone. The `metaMode` property should still report what was chosen.

The header says that `Count` in the enums means no choice was made, so a `metaMode` of `Count` is a legitimate state, not corruption. `Apply` agrees at first: when it sees `Count` it calls `SetMetaMode` with `Transparent`, and the comment there calls this a fallback. So the intent is clear: a caller who does not care about the meta mode gets a Transparent match.

The fallback only goes half way. It changes the game's meta mode, but the field `m_metaMode` keeps its `Count`. After the session is set up, the `switch` looks at that field. There is no case for `Count`, so nothing in the Transparent branch runs: no `SetMode`, no arena size and no level load. The comment above the fallback even describes this. What comes out is a game in Transparent with a fresh session and no match in it.

No error appears for it either. The early check logs only when both `mode` and `metaMode` are `Count`, so a setup with a valid mode and no meta mode passes without a word. That is the worst of the combinations, because the caller supplied everything the Transparent branch reads and still gets no level.

Take `mode` as `Challenges`, `levelIndex` as 4 and `metaMode` left at `Count`. Under the present lines `SetMetaMode` receives `Transparent`, the early error check is false, `SetupMatch` runs, and the `switch` on `Count` falls past every case. Under the new lines `SetMetaMode` receives `Transparent` just the same and `SetupMatch` runs just the same, but the `switch` now sees `Transparent`, so `SetMode` gets `Challenges` and, 4 being non-zero, `LoadLevel` is called with 4.

The simplest cure would be to assign `Transparent` to `m_metaMode` inside the fallback. I do not want that. The `metaMode` getter returns that field, so after an `Apply` the setup would claim that somebody chose Transparent, and any code that tests for `Count` would get a different answer. `Apply` should read the choices, not rewrite them.

Instead I add a small private property, `effectiveMetaMode`, which gives the chosen value or `Transparent` when there is none, and I use it both for `SetMetaMode` and for the `switch`. One expression then decides the meta mode in both places, so they cannot drift apart again. It also folds two mutually exclusive `SetMetaMode` calls into a single one, and the game still gets exactly one call per run with the same argument as before.

I prefer a property to a local variable taken at the top of `Apply`. The present `switch` reads the field after `SetupMatch` has run, and if a meta mode adjusts the setup during that call, the `switch` sees the adjusted value. I do not know that any does, but reading through a property keeps that timing, while a local would freeze the value too early.

Widening the fallback has a consequence I have to deal with. With neither value chosen, today's code logs its error, sets up the session and then skips the `switch`. If I only made the fallback effective, that same setup would enter the Transparent branch with `mode` at `Count`, pass `Count` to `SetMode` and go on to the level scheduler. That would turn a logged mistake into something less predictable.

The branch already has this weakness for an explicit `Transparent`. It calls `SetMode(mode)` first, checks for `Count` afterwards, logs, and then carries on regardless. With `metaMode` at `Transparent`, `mode` at `Count`, `arenaSize` at `Big` and `levelIndex` at 0, the present lines set a mode of `Count`, log the error, ask for a scenario size for that non-mode, and finally ask `GameMode.current` for a level (outside the survival demo through `LoadNextLevel`). Whatever `GameMode.current` is by then, probably a leftover or nothing at all, it is not something the player picked.

So the check has to come before `SetMode` and has to end the work. With the same values the new lines log the same message once and return, and neither the game's mode nor the scenario's next size is touched. I move the branch into `StartTransparentMatch`, because an early return says this more plainly than a `break` in the middle of a long case, and the steps behind it keep their order: mode, then arena size, then level.

That single check also replaces the early one. For a setup with neither value, `effectiveMetaMode` is `Transparent`, so the new method logs the identical text. The one difference is that the message now comes after `SetupMatch`, not before it, which is where the explicit Transparent case already logs. I leave the wording alone, "math" included, since correcting a message is a separate matter. `Party` and `QuickMatch` still do nothing in the `switch` and still raise no complaint about a missing mode.

The modified flag needs a decision for a run that is refused. I keep clearing it at the end in every case. If it stayed set, each further `Apply` would start another session and log again with nothing new to go on. Nothing is lost by clearing it, because the `mode` setter marks the setup modified, so choosing a mode later lets the next `Apply` through with the arena size and level index still stored. The comment there speaks of a full run, so I reword it.

Callers that already set both values see no difference. `Game` assigns `Transparent`, `Challenges` and a level index of 4 to the shared setup, and a setup with those values takes the same steps as now. `LevelSchedulerParty` uses only the static `GetScenarioSize`, which keeps its signature. What remains to be checked is whether anyone sets a mode alone and counts on no level being loaded; that seems unlikely, given that the fallback exists.

A test should pin four setups: mode without meta mode sets that mode and loads the level while `metaMode` still reads `Count`; `Transparent` without mode logs one error and reaches neither `SetMode` nor the scheduler; neither value, which is what `Reset` leaves behind, does the same after setting up the session; and a refused setup that then receives a mode loads on the next `Apply`. Since `Game.Get()` and `GameMode.current` are static, this probably has to run inside a scene, not as a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Collects the player's match choices and turns them into game state when Apply runs. Every setter
  * marks the setup modified, and Apply does nothing unless something changed since the last Apply.
- * Count values in the enums mean no choice was made.
+ * Count values in the enums mean no choice was made: without a meta mode the match is played as
+ * Transparent, and a Transparent match without a mode starts no level.
  */
 using System;
 using lemon;
@@ -28,6 +29,21 @@
 		{
 			get{return m_metaMode;}
 			set{m_metaMode=value;m_modified=true;}
+		}
+		/// <summary>
+		/// The meta mode Apply works with: the chosen one, or Transparent when none was chosen.
+		/// metaMode itself keeps reading Count in that case, so the missing choice stays visible.
+		/// </summary>
+		Game.MetaMode effectiveMetaMode
+		{
+			get
+			{
+				if(m_metaMode==Game.MetaMode.Count)
+				{
+					return Game.MetaMode.Transparent;
+				}
+				return m_metaMode;
+			}
 		}
 		public Game.Mode mode
 		{
@@ -58,7 +74,8 @@
 		public void Reset()
 		{
 			// Goes through the setters, so Reset itself marks the setup modified; rounds and
-			// player count are kept.
+			// player count are kept. Until a mode or another meta mode is chosen again, Apply only
+			// sets up a session and reports the missing mode.
 			mode=Game.Mode.Count;
 			metaMode=Game.MetaMode.Count;
 			levelIndex=0;
@@ -70,62 +87,63 @@
 			{
 				return;
 			}
-			// Only the game's meta mode is changed here; m_metaMode stays Count, so the switch
-			// below matches no case and no level is loaded.
-			if(metaMode==Game.MetaMode.Count)
-			{
-				// The meta mode falls back to Transparent when none was set.
-				Game.Get().SetMetaMode(Game.MetaMode.Transparent);
-			}
-			if(mode==Game.Mode.Count&&metaMode==Game.MetaMode.Count)
-			{
-				Debug.LogError("Mode not set correctly before math start");
-			}
-						
-			if(metaMode!=Game.MetaMode.Count)
-			{
-				Game.Get().SetMetaMode(metaMode);
-			}
+			// The fallback to Transparent has to hold here and in the switch below alike, or the
+			// game changes its meta mode without ever starting the match.
+			Game.Get().SetMetaMode(effectiveMetaMode);
+			
 			// Each applied setup starts a new session through the current meta mode before any
 			// level loads.
 			GameMetaMode.startMode=GameMetaMode.Startmode.StartSession;
 			GameMetaMode.current.SetupMatch();
 			
-			switch(m_metaMode)
+			switch(effectiveMetaMode)
 			{
 			case Game.MetaMode.Party:
 			break;
 			case Game.MetaMode.Transparent:
-				Game.Get().SetMode(mode);
-				if(mode==Game.Mode.Count)
-				{
-					Debug.LogError("Mode not set correctly before math start");
-				}
-				// Without an arena size the scenario keeps its previously chosen size.
-				if(arenaSize!=ArenaSize.Count)
-				{
-					ScenarioArea.ScenarioSize scenarioSize=GetScenarioSize(arenaSize, mode);
-					
-					Game.Get().GetScenarioArea().DetermineNextSize(scenarioSize);
-				}
-		
-				// A non-zero level index, or the survival demo distribution, loads that index;
-				// otherwise the scheduler picks its next level.
-				if(levelIndex!=0 || Publishing.Get().distribution==Publishing.Distribution.SurvivalDemo)
-				{
-					GameMode.current.levelScheduler.LoadLevel(levelIndex, GameManagersSet.main);	
-				}
-				else
-				{
-					GameMode.current.levelScheduler.LoadNextLevel(GameManagersSet.main);	
-				}
+				StartTransparentMatch();
 				
 			break;
 			case Game.MetaMode.QuickMatch:
 			break;		
 			}
-			// Cleared only after a full run, so a repeated Apply without changes is skipped.
+			// Cleared at the end of every run, so a repeated Apply without changes is skipped. That
+			// includes a run refused for its missing mode: choosing one marks the setup again.
 			m_modified=false;
+		}
+		
+		/// <summary>
+		/// Sets the chosen mode and arena size and loads the level, once the session is set up.
+		/// Without a mode there is nothing to play: an error is logged and the game's mode, the
+		/// scenario size and the level are left as they are.
+		/// </summary>
+		void StartTransparentMatch()
+		{
+			if(mode==Game.Mode.Count)
+			{
+				Debug.LogError("Mode not set correctly before math start");
+				return;
+			}
+			Game.Get().SetMode(mode);
+			
+			// Without an arena size the scenario keeps its previously chosen size.
+			if(arenaSize!=ArenaSize.Count)
+			{
+				ScenarioArea.ScenarioSize scenarioSize=GetScenarioSize(arenaSize, mode);
+				
+				Game.Get().GetScenarioArea().DetermineNextSize(scenarioSize);
+			}
+			
+			// A non-zero level index, or the survival demo distribution, loads that index;
+			// otherwise the scheduler picks its next level.
+			if(levelIndex!=0 || Publishing.Get().distribution==Publishing.Distribution.SurvivalDemo)
+			{
+				GameMode.current.levelScheduler.LoadLevel(levelIndex, GameManagersSet.main);
+			}
+			else
+			{
+				GameMode.current.levelScheduler.LoadNextLevel(GameManagersSet.main);
+			}
 		}
 		
 		/// <summary>
